In the old sell screen's notification handling, the whole reaction to a deck reply is written out inside the switch: clearing the storage, opening the screen, refreshing player info and filling the picker. The routing is hard to read around it, and the steps, whose order matters, have no name of their own. Make the switch read as plain routing there, with behaviour exactly as today.

The case for "evolve_sell_get_deck_ok" does four jobs in a row. It resets the view, pushes the module if it is not active, copies player info when the reply carries some, and hands the card list from deckProxy to the picker. Its neighbours are small by comparison: the case before it ends in a single GetDeck call, and the next one starts with a check of isActive. The longest piece of work therefore sits in the middle of what should be a list of which notification leads where. Its local vo is also declared straight in the switch section, and in C# that puts the name in scope for the whole switch block, although only this case has a use for it.

I want the sequence in a private method that takes the GetCardsVO, with the case reduced to one call that casts the body. Wrapping the case in its own braces would cure the scope of vo but leave the switch just as long. Splitting the sequence into several small helpers, say one for the player info and one for the picker, would scatter steps that only make sense together, and each helper would have a single caller. One method with one name keeps the order readable from top to bottom, and the two existing comments stay beside the statements they explain.

The order is what I must not disturb. The reset comes before Push, and Push comes before the player info and the card list are set. Pushing probably triggers the switch-in hook, so what the view holds at that moment may matter, and I keep the statements in exactly their present sequence. The one thing that moves is the cast, which now happens before the reset instead of after the push. An "as" cast on a reference has no side effect and does not throw, so that is harmless unless something replaces the notification's body during the reset or the push, which I consider very unlikely.

Take a reply whose playerInfo is null while the module is inactive. At present the storage is reset, Push(false) runs, setData is skipped and setCardList gets deckProxy.GetCardInList(); afterwards the same four outcomes follow in the same order. Take a body that is not a GetCardsVO: vo is null, the reset and the push still happen, and reading vo.playerInfo throws, both before and after. I leave that alone, because deciding what a malformed reply should do is a separate question from tidying the structure.

Nothing outside the class should notice. The mediator is still constructed with just its view during view start-up, and the new method is private. A test worth having would send the deck reply once with player info and once without, and pin down the order of reset, push, setData and setCardList, including that setData is not called in the second case and that an already active module is not pushed again.

@@ -60,20 +60,7 @@
 				deckProxy.GetDeck("evolve_sell_get_deck_ok", string.Empty, string.Empty);
 				break;
 			case "evolve_sell_get_deck_ok":
-				// The storage is cleared on every deck reply, before the picker is filled again.
-				sellView.ResetData();
-				if (!isActive)
-				{
-					Push(false);
-				}
-				GetCardsVO vo = notification.Body as GetCardsVO;
-				// Player info is only replaced when the reply carries it; otherwise the shown
-				// values stay.
-				if (vo.playerInfo != null)
-				{
-					sellView.setData(vo.playerInfo);
-				}
-				sellView.setCardList(deckProxy.GetCardInList());
+				ShowSellDeck(notification.Body as GetCardsVO);
 				break;
 			case "module_evolve_ac_sell":
 				if (isActive)
@@ -94,6 +81,24 @@
 				}
 				break;
 		}
+	}
+
+	/** opens the screen if needed and shows the fetched deck with an empty storage */
+	private void ShowSellDeck(GetCardsVO vo)
+	{
+		// The storage is cleared on every deck reply, before the picker is filled again.
+		sellView.ResetData();
+		if (!isActive)
+		{
+			Push(false);
+		}
+		// Player info is only replaced when the reply carries it; otherwise the shown
+		// values stay.
+		if (vo.playerInfo != null)
+		{
+			sellView.setData(vo.playerInfo);
+		}
+		sellView.setCardList(deckProxy.GetCardInList());
 	}
 
 	public override void OnModuleSwitchedIn()
